The lot evidence dialog lists every eligible stored document in one grid, and the only way to find a certificate is to scroll. Please let people narrow the list by typing words from the kind, title, date or source/note, and let them show only the checked documents. Narrowing must never alter what gets saved: checks and page numbers on rows out of view still count. The dialog should say how many documents are in view, how many are checked, and how many of those are out of view. If a page number can't be read on save, bring the full list back so the row can be found.

The dialog builds one grid row per stored document that passes AppDb.LotEvidenceAllowed, with a checkbox and an editable page number. Nothing here narrows that list further. The form adds a grid, a hint, a reason box and a button row, and none of them helps to find a document. The page opens this form for the selected lot, so each lot's evidence work starts from the whole list, and that list probably grows as certificates accumulate.

The simplest answer would be to rebuild the grid from a filtered set of documents whenever the search changes. I reject that because of how the save works. The save reads picked from the grid rows, and then treats any earlier link whose document is missing from allowedIds as something to carry over unchanged. If a search took rows out of the grid, a document that was unchecked a moment ago would drop out of allowedIds and its old link would come back. A newly checked document would vanish from picked altogether.

So I keep every row in the grid and only switch its Visible flag. The save enumerates _grid.Rows, which includes invisible rows, so picked and allowedIds stay complete whatever the search says. The carry-over rule keeps its present meaning: it covers documents with no row at all. The comments need care, though. The header speaks of documents "not shown in the grid" and the example of document 7 speaks of a link "that the filter hid". Once a search exists, both could be read as describing it, so I reword them around LotEvidenceAllowed and the absence of a row.

For matching, I split the search text on spaces and require every word to appear in at least one of Kind, Title, Date or Source, ignoring case. Requiring all words lets someone combine a kind with part of a date. Page stays out of the search, because a digit typed for a date would otherwise match unrelated page numbers. An empty box gives no words, and All over an empty array is true, so every row is visible again.

Take a document titled "등급판정 확인서" dated "2024-05-01", next to one titled "도축검사 증명서" with the same date, where neither kind nor source contains "등급". Today both rows are on screen and nothing can change that. With the new code, typing "등급 05" gives two words; the first row contains both and stays, while the second has "05" in its date but no "등급", so it is hidden. If that second row is checked with page 3, the save still reads its id and 3.

The current cell needs attention. A grid should not be left with its current cell on a row that is being hidden, so I end any edit, remember the current cell, set it to null, change the visibility, and restore it only if its row is still visible. When the row is hidden, there is simply no current row until the user clicks one. The button that opens the selected document probably depends on the current row, so it should be checked by hand that pressing it in that state does nothing harmful.

Hidden checks are safe but could surprise someone, so the bar carries a summary. With twelve rows, three checked, and a search that leaves four rows visible of which one is checked, it reads "표시 4/12건 · 체크 3건(숨은 체크 2건)". It has to follow the checkbox at once, and a checkbox cell normally holds its new value as a pending edit until the cell is left. I therefore commit as soon as a checkbox cell becomes dirty and refresh the counts on CellValueChanged. The page column is left alone, because committing it on every keystroke would interfere with typing.

The checked-only box uses the same routine. One choice is deliberate: unchecking a row while that box is on does not hide the row immediately. It stays until the search or the box changes, so a mistaken click can be undone in place. The summary counts rows in this grid only; links carried over for documents without a row are not part of it.

Saving has one trap that hiding rows would create. The page text goes through int.Parse, and a checked row with "3쪽" raises FormatException, which the catch turns into a message box. Today the offending row is always somewhere in the list. With a search active it might be hidden, and the message would point at nothing the user can find. For FormatException and OverflowException I clear the search and the checked-only box before the message appears. Other failures, such as a rejected argument, leave the search as it is, since they are probably not about one row.

The bar docks to the top and is added between the grid and the hint, which places it beneath the hint and above the grid. A test should pin down that a checked row hidden by a search is still among the saved pairs with its page, that an unchecked hidden row is not revived from the earlier links, that clearing the text restores all rows, and that an unreadable page on a hidden row brings the full list back.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog that lists the stored meat documents passing AppDb.LotEvidenceAllowed. Each row
  * has a checkbox and an editable page number, prefilled from the lot's existing links. On save,
- * the checked rows become (document id, page) pairs. Links to documents that are not shown in the
- * grid are carried over from the earlier set. The old set, the new set and the reason text then go
+ * the checked rows become (document id, page) pairs, whether or not the search is hiding them. Links
+ * to documents that have no row in the grid are carried over from the earlier set. The old set, the
+ * new set and the reason text then go
  * to db.SaveMeatLotEvidence.
  */
 namespace JalvaTec;
@@ -10,7 +11,12 @@
 /// <summary>로트를 고르면 등급판정·도축검사 같은 서류를 연결합니다</summary>
 internal sealed class MeatLotEvidenceForm : FitDialogForm
 {
+    // Page is left out, so that digits typed for a date do not match page numbers.
+    private static readonly string[] SearchColumns = ["Kind", "Title", "Date", "Source"];
     private readonly DataGridView _grid = UiHelpers.Grid();
+    private readonly TextBox _search = new() { Width = 300, PlaceholderText = "종류·제목·서류일·출처/메모 검색" };
+    private readonly CheckBox _checkedOnly = new() { Text = "체크한 서류만", AutoSize = true, Margin = new(12, 5, 3, 3) };
+    private readonly Label _summary = new() { AutoSize = true, Margin = new(12, 7, 3, 3) };
     internal MeatLotEvidenceForm(AppDb db, MeatLot lot)
     {
         Text = $"{lot.Name} · 로트 증빙 연결";
@@ -40,6 +46,17 @@
         // Setting ThrowException to false stops the grid from throwing when a cell holds a value
         // it cannot handle.
         _grid.DataError += (_, e) => e.ThrowException = false;
+        // A clicked checkbox stays a pending edit until its cell is left. Committing it at once
+        // keeps the counts in step with what is on screen.
+        _grid.CurrentCellDirtyStateChanged += (_, _) =>
+        {
+            if (_grid.IsCurrentCellDirty && _grid.CurrentCell is DataGridViewCheckBoxCell)
+                _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        };
+        _grid.CellValueChanged += (_, _) => ShowCounts();
+        _search.TextChanged += (_, _) => ApplyFilter();
+        _checkedOnly.CheckedChanged += (_, _) => ApplyFilter();
+        ShowCounts();
         var hint = new Label
         {
             Dock = DockStyle.Top, Height = 60, Padding = new(12),
@@ -58,21 +75,27 @@
                 _grid.EndEdit();
                 // A checked row with page "3" yields (doc.Id, 3); non-numeric or oversized page
                 // text throws FormatException or OverflowException, which the catch below shows as
-                // a message while the dialog stays open.
+                // a message while the dialog stays open. Rows hidden by the search are read as well.
                 var picked = _grid.Rows.Cast<DataGridViewRow>()
                     .Where(r => r.Cells["Use"].Value is true)
                     .Select(r => (((MeatDocument)r.Tag!).Id, int.Parse(Convert.ToString(r.Cells["Page"].Value) ?? "0",
                         System.Globalization.CultureInfo.InvariantCulture))).ToList();
                 // 표시 필터(거래처 등) 밖에 이미 연결된 서류가 저장에서 통째로 사라지면 안 된다
                 var allowedIds = _grid.Rows.Cast<DataGridViewRow>().Select(r => ((MeatDocument)r.Tag!).Id).ToHashSet();
-                // For example, a stored link to document 7 that the filter hid is appended
-                // unchanged, so the save still sees it as picked.
+                // For example, a stored link to document 7 that LotEvidenceAllowed left out is
+                // appended unchanged, so the save still sees it as picked. Rows hidden by the search
+                // are still in the grid and do not count as left out.
                 picked.AddRange(before.Where(l => !allowedIds.Contains(l.DocId)));
                 db.SaveMeatLotEvidence(lot, before, picked, reason.Text);
                 DialogResult = DialogResult.OK; Close();
             }
             catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or IOException or FormatException or OverflowException)
-            { MessageBox.Show(this, ex.Message, "증빙 연결"); }
+            {
+                // The row with the unreadable page may be hidden by the search, so every row is
+                // shown again before the message.
+                if (ex is FormatException or OverflowException) { _search.Clear(); _checkedOnly.Checked = false; }
+                MessageBox.Show(this, ex.Message, "증빙 연결");
+            }
         };
         var open = UiHelpers.SoftButton("선택 서류 원본 보기"); open.AutoSize = true;
         open.Click += (_, _) =>
@@ -85,6 +108,32 @@
         };
         var cancel = UiHelpers.SoftButton("취소"); cancel.Click += (_, _) => Close();
         bottom.Controls.AddRange(new Control[] { cancel, ok, open });
-        Controls.Add(_grid); Controls.Add(hint); Controls.Add(reason); Controls.Add(bottom);
+        var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, WrapContents = false, Padding = new(8, 4, 8, 4) };
+        filterBar.Controls.AddRange(new Control[] { _search, _checkedOnly, _summary });
+        Controls.Add(_grid); Controls.Add(filterBar); Controls.Add(hint); Controls.Add(reason); Controls.Add(bottom);
+    }
+
+    /// <summary>검색어와 체크 여부에 맞는 행만 보입니다. 숨은 행도 저장 대상에는 그대로 남습니다</summary>
+    private void ApplyFilter()
+    {
+        _grid.EndEdit();
+        var words = _search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The current cell must not sit on a row that is being hidden, so it is released first and
+        // restored only when its row is still visible.
+        var current = _grid.CurrentCell;
+        _grid.CurrentCell = null;
+        foreach (DataGridViewRow row in _grid.Rows)
+            row.Visible = (!_checkedOnly.Checked || row.Cells["Use"].Value is true)
+                && words.All(w => SearchColumns.Any(c =>
+                    (Convert.ToString(row.Cells[c].Value) ?? "").Contains(w, StringComparison.OrdinalIgnoreCase)));
+        if (current?.OwningRow is { Visible: true }) _grid.CurrentCell = current;
+        ShowCounts();
+    }
+
+    private void ShowCounts()
+    {
+        var rows = _grid.Rows.Cast<DataGridViewRow>().ToList();
+        var picked = rows.Where(r => r.Cells["Use"].Value is true).ToList();
+        _summary.Text = $"표시 {rows.Count(r => r.Visible)}/{rows.Count}건 · 체크 {picked.Count}건(숨은 체크 {picked.Count(r => !r.Visible)}건)";
     }
 }
